The inbox list always gives a row to every record it is handed, so a user with many footballers and many other gifts has to scroll through both together. The list's owner should be able to narrow the rows to footballers only, or to everything else only, and go back to the full list, without supplying the records again. The choice should hold when the records are replaced. The existing item count must keep reporting the whole inbox, with a separate count for what is shown. Removing an entry that has no row must leave the rows alone.

Today `addItems` copies every value of the dictionary into `mInBoxItemDataList` and, when `reqCreate` is true, loops over that whole list and creates a row for each record. The only distinction between kinds is which prefab is used: `PlayerPrefab` when `target_type` is `BC_FOOTBALLER` or `PC_FOOTBALLER`, `itemPrefab` for the rest. So the class already knows the split a user cares about, but offers no way to act on it.

The obstacle is that one list does two jobs. `mInBoxItemDataList` is both the content of the inbox and the map from row index to record. `SetListItem` reads `mInBoxItemDataList[item.Index]`, `removeItem` uses the position in the same list as the row number, and `GetListCount` returns its length. As soon as some records have no row, those two jobs disagree.

One way is to let the owner filter the dictionary before calling `addItems`. I reject that because the count would then shrink with the selection. `InBoxListPanel` compares `getItemCount()` with zero and also returns the number itself, so an inbox holding only gifts would look empty as soon as the user asked for footballers. The owner would also have to keep its own full copy and merge removals into it.

Another way is to create every row and hide the unwanted ones. That keeps indices aligned, but it relies on how the scroll list treats hidden rows when it lays them out, which I would have to check, and it still pays for building rows nobody sees. Rebuilding through `ClearList`, `CreateItem` and `SetListItem` uses only calls this class already makes in the same way.

So I keep `mInBoxItemDataList` as the full inbox and introduce `mShownItemDataList` as the records that pass the current choice, in row order. Everything that speaks about rows moves to the second list: the creation loop, `SetListItem`, `GetListCount` and the row half of `removeItem`. `getItemCount` keeps reading the first. The choice itself is a small enum, `InBoxFilter`, with `All`, `Player` and `Item`, set through `setFilter`.

The default is `All`, which passes every record, so the shown list then holds the same records in the same order as the full one. A caller that never touches the filter gets one row per record with the same prefabs, and `GetListCount` returns the same number as `getItemCount`, as it does now.

Take four records in this order: A is `BC_FOOTBALLER`, B is some other type, C is `PC_FOOTBALLER`, D is some other type. Under the present lines the only possible result is four rows, A to D, with C and A on `PlayerPrefab`. With `Item` selected, the shown list is B, D, and two `itemPrefab` rows are created. The second of those has index 1, and `mInBoxItemDataList[1]` would bind it to B; `mShownItemDataList[1]` gives D, which is right. `getItemCount()` stays at 4 and `getShownItemCount()` returns 2.

Removal shows the same hazard. If the user takes D while `Item` is selected, its position in the full list is 3, but there are only two rows. Looking it up in the shown list gives 1, which is the last row, so `noScroll` is false exactly as it is for the last row today. The record then leaves both lists, and a later return to `All` rebuilds A, B and C.

If the record being removed is hidden, `IndexOf` on the shown list is -1. There is no row to take away, so I skip the scroll list and only drop the record from the full list. This has one effect beyond filtering: a record that is not in the inbox at all currently sends -1 to `list.RemoveItem`, and after this change no row call happens. I consider that the right outcome, and the `Debug.Log` line keeps printing the same position in the full list.

`reqCreate` needs care. With it false, `addItems` stores the records and creates no rows, and it returns after `getCacheData` without the matching `releaseCacheData`. I do not know whether that hold is deliberate preloading, so I leave it as it is. It does mean `setFilter` must not go through `addItems` again, because that would take the hold a second time. Instead I remember the last `reqCreate` value in `mIsRowRequested`. When it is false, `setFilter` updates the shown records and stops; when it is true, it clears the rows, takes the item bundle, builds rows and releases the bundle, so each take has its release.

Choosing the filter that is already active returns at once. A rebuild destroys and recreates rows and probably moves the scroll position, which would be a nasty surprise for someone tapping the selected tab again. The filter is a field that `addItems` never resets, so replacing the records on a refresh applies the user's current choice. Both record lists are created in `Awake`, so `setFilter` has the same precondition as `addItems`: the component must be awake first.

The footballer test now serves two purposes, choosing a prefab and deciding what is shown. I put it in one private helper, `isPlayer`, so the two cannot drift apart: whatever counts as a footballer row is what the footballer view contains. `Item` is defined as everything that is not a footballer, not as a list of types, so any other `target_type` still lands in one of the two views and no record becomes unreachable.

The comments have to follow. The header says `mInBoxItemDataList` must stay in row order, `GetListCount` claims it always equals `getItemCount`, and `SetListItem` names the full list in its example. All three become false once a filter is set, so they are rewritten along with the code. No member of the listener interface changes, so `InBoxListPanel` keeps compiling and row buttons still hand over the record bound to the row.

A test should use the four mixed records above. With the default it pins four rows in order and equal counts; with `Player` it pins A and C, and with `Item` B and D, each row bound to its own record, while the total stays 4. It should remove a shown record and a hidden one and check both counts, switch back to `All`, and call `addItems` again with a filter active. One more case covers `reqCreate` false: changing the filter then must create no rows and must not touch the bundle cache.

@@ -1,9 +1,10 @@
 /*
  * Builds the scroll list of inbox entries and passes row button presses to a registered listener.
- * addItems replaces the stored records and, when asked, creates one row per record: PlayerPrefab
- * for either footballer type, itemPrefab otherwise. SetListItem binds each row's InBoxListItem to
- * the record at that row's index, so mInBoxItemDataList must stay in row order. removeItem keeps
- * that order by removing from both together.
+ * addItems replaces the stored records and, when asked, creates one row per record that passes the
+ * filter: PlayerPrefab for either footballer type, itemPrefab otherwise. mInBoxItemDataList holds
+ * the whole inbox, mShownItemDataList only the records with the current filter. SetListItem binds
+ * each row's InBoxListItem to the shown record at that row's index, so mShownItemDataList must stay
+ * in row order. removeItem keeps that order by removing the row and the shown record together.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +25,19 @@
         void onSelectedListPlayer(MessageGetUserBoxItems.InBoxItemData itemData);
         void onSelectedPlayerGift(MessageGetUserBoxItems.InBoxItemData itemData);
     }
+
+    /// <summary>
+    /// Which records get a row. Player covers either footballer type, Item every other type.
+    /// </summary>
+    public enum InBoxFilter { All, Player, Item }
+
 	// ---	プライベート変数	------------------------------------------------
+
+	// The records passing mFilter, in row order.
+	private List<MessageGetUserBoxItems.InBoxItemData>      mShownItemDataList;
+	private InBoxFilter mFilter = InBoxFilter.All;
+	// The reqCreate value of the last addItems call.
+	private bool mIsRowRequested = false;
 	
 	private List<MessageGetUserBoxItems.InBoxItemData>      mInBoxItemDataList;
     private IOnInBoxListGeneratorListener mListener;
@@ -42,12 +55,46 @@
 		base.Awake();
 
 		mInBoxItemDataList = new List<MessageGetUserBoxItems.InBoxItemData>();
+		mShownItemDataList = new List<MessageGetUserBoxItems.InBoxItemData>();
 	}
 
 	// ---	public method	------------------------------------------------
     public void setOnInBoxListGeneratorListener(IOnInBoxListGeneratorListener listener)
     {
         mListener = listener;
+    }
+
+    /// <summary>
+    /// Narrows the rows to one kind of record, also for later addItems calls. Rows are rebuilt
+    /// only if the last addItems call asked for them.
+    /// </summary>
+    public void setFilter(InBoxFilter filter)
+    {
+        if (mFilter == filter)
+        {
+            return;
+        }
+
+        mFilter = filter;
+        updateShownItems();
+
+        if (mIsRowRequested)
+        {
+            list.ClearList(true);
+
+            // リソースバンドル設定
+            ResourceLoaderCache.Instance.getCacheData( AssetBundleData.Type.ITEM.GetLabel() );
+            createRows();
+            ResourceLoaderCache.Instance.releaseCacheData( AssetBundleData.Type.ITEM.GetLabel() );
+        }
+    }
+
+    /// <summary>
+    /// The number of records passing the filter; getItemCount still counts the whole inbox.
+    /// </summary>
+    public int getShownItemCount()
+    {
+        return mShownItemDataList.Count;
     }
 
 
@@ -87,6 +134,8 @@
 		}
 
 		mInBoxItemDataList.AddRange( itemDatas.Values );
+		mIsRowRequested = reqCreate;
+		updateShownItems();
 
 		// リソースバンドル設定
 		ResourceLoaderCache.Instance.getCacheData( AssetBundleData.Type.ITEM.GetLabel() );
@@ -97,72 +146,101 @@
 			return;
 		}
 
-		int itemNum = mInBoxItemDataList.Count;
+		createRows();
+
+
+		// リソースバンドル設定
+		ResourceLoaderCache.Instance.releaseCacheData( AssetBundleData.Type.ITEM.GetLabel() );
+	}
+
+    /// <summary>
+    /// The index must be read before the record is removed, because removing first would shift it
+    /// out of step with the rows.
+    /// </summary>
+    public void removeItem(MessageGetUserBoxItems.InBoxItemData itemData)
+    {
+		Debug.Log( "mInBoxItemDataList.IndexOf( itemData ) : " + mInBoxItemDataList.IndexOf( itemData ) );
+
+		int itemNum = mShownItemDataList.IndexOf( itemData );
+
+		// A record hidden by the filter has no row to remove.
+		if( itemNum >= 0 )
+		{
+			// リストの一番後ろ以外はスクロールなし
+			bool noScroll = ( itemNum != (mShownItemDataList.Count - 1) );
+
+			list.RemoveItem(itemNum, true, noScroll);
+
+			mShownItemDataList.RemoveAt(itemNum);
+		}
+
+		mInBoxItemDataList.Remove(itemData);
+    }
+
+    /* ------------------------------------------------------------------------*/
+    /*
+     *	 リストの総数を返す
+     * @returns      INT			リストの総数
+     */
+    /* ------------------------------------------------------------------------*/
+    public int getItemCount()
+    {
+		return mInBoxItemDataList.Count;
+    }
+
+    /* ------------------------------------------------------------------------*/
+    /*
+     *	 リストの項目数を返す
+     * @returns      INT			リストの項目数
+     */
+    /* ------------------------------------------------------------------------*/
+    protected override int GetListCount()
+	{
+		// The row count the base class works from; records hidden by the filter are left out.
+		return mShownItemDataList.Count;
+	}
+
+	// Collects the records passing the filter, in the order addItems stored them.
+	private void updateShownItems()
+	{
+		mShownItemDataList.Clear();
+
+		foreach( MessageGetUserBoxItems.InBoxItemData itemData in mInBoxItemDataList )
+		{
+			if( mFilter == InBoxFilter.All || isPlayer( itemData ) == (mFilter == InBoxFilter.Player) )
+			{
+				mShownItemDataList.Add( itemData );
+			}
+		}
+	}
+
+	// Creates one row per shown record. The caller clears old rows and holds the item bundle.
+	private void createRows()
+	{
+		int itemNum = mShownItemDataList.Count;
 
 		for(int ix = 0;ix < itemNum;ix++)
 		{
 			IUIListObject item;
 
-			if(    mInBoxItemDataList[ix].target_type == MessageSellItem.ItemType.BC_FOOTBALLER
-				|| mInBoxItemDataList[ix].target_type == MessageSellItem.ItemType.PC_FOOTBALLER
-				)
+			if( isPlayer( mShownItemDataList[ix] ) )
 			{
 				item = list.CreateItem( PlayerPrefab );
-
 			}
 			else
 			{
 				item = list.CreateItem( itemPrefab );
 			}
 
-			// The row binds to the record at its index.
+			// The row binds to the shown record at its index.
 			SetListItem(ref item);
 		}
-
-
-		// リソースバンドル設定
-		ResourceLoaderCache.Instance.releaseCacheData( AssetBundleData.Type.ITEM.GetLabel() );
-	}
-
-    /// <summary>
-    /// The index must be read before the record is removed, because removing first would shift it
-    /// out of step with the rows.
-    /// </summary>
-    public void removeItem(MessageGetUserBoxItems.InBoxItemData itemData)
-    {
-		Debug.Log( "mInBoxItemDataList.IndexOf( itemData ) : " + mInBoxItemDataList.IndexOf( itemData ) );
-
-		// リストの一番後ろ以外はスクロールなし
-		bool noScroll = ( !(mInBoxItemDataList.IndexOf( itemData )  == (mInBoxItemDataList.Count - 1) ) );
-
-		int itemNum = mInBoxItemDataList.IndexOf( itemData );
-
-		list.RemoveItem(itemNum, true, noScroll);
-
-		mInBoxItemDataList.Remove(itemData);
-    }
-
-    /* ------------------------------------------------------------------------*/
-    /*
-     *	 リストの総数を返す
-     * @returns      INT			リストの総数
-     */
-    /* ------------------------------------------------------------------------*/
-    public int getItemCount()
-    {
-		return mInBoxItemDataList.Count;
-    }
-
-    /* ------------------------------------------------------------------------*/
-    /*
-     *	 リストの項目数を返す
-     * @returns      INT			リストの項目数
-     */
-    /* ------------------------------------------------------------------------*/
-    protected override int GetListCount()
-	{
-		// The row count the base class works from; it always equals getItemCount.
-		return mInBoxItemDataList.Count;
+	}
+
+	private static bool isPlayer( MessageGetUserBoxItems.InBoxItemData itemData )
+	{
+		return itemData.target_type == MessageSellItem.ItemType.BC_FOOTBALLER
+			|| itemData.target_type == MessageSellItem.ItemType.PC_FOOTBALLER;
 	}
 
     /* ------------------------------------------------------------------------*/
@@ -179,8 +257,8 @@
 		// 初期化情報を指定する.
 		InBoxListItem scriptItem = (InBoxListItem)listItem.gameObject.GetComponent( typeof( InBoxListItem ) );
 
-		// item.Index selects the record, so the third row created binds mInBoxItemDataList[2].
-		scriptItem.setView(mInBoxItemDataList[item.Index], this);
+		// item.Index selects the record, so the third row created binds mShownItemDataList[2].
+		scriptItem.setView(mShownItemDataList[item.Index], this);
 	}
 
     /* ------------------------------------------------------------------------*/
